The castle button in the header always jumps to the player's first castle, so a player who owns several can never reach the others from it. Repeated clicks should step through all owned castles in order, starting with the first and wrapping around after the last.

When the player owns at least one castle, HandleClickCastle takes currentPlayer.castles[0] and passes its x and y to SelectHex. Nothing records which castle the button chose last time, so every click gives the same answer. With castles at (2,5), (7,1) and (4,4), three clicks select (2,5) three times, and the other two have to be found some other way, probably by scrolling the map.

The button therefore needs a small memory between clicks. A bare running index would be the shortest form, but it goes wrong when the list changes: losing an earlier castle shifts the rest, so one would be skipped, and after a switch to another player the index would start somewhere in the middle. I prefer to remember the castle the button last chose and look it up in the current list on each click. I match on x and y rather than on the reference, because the player data may well be rebuilt with fresh model objects, and a reference comparison would then keep falling back to the first castle.

With the same three castles, successive clicks now select (2,5), (7,1), (4,4) and then (2,5) again, since the position after the match is taken modulo the list's Count. A player with one castle sees no difference: the match is at 0 and (0 + 1) % 1 is 0. If the remembered castle is no longer in the list, no match is found and the choice falls back to index 0, which is also what the very first click gives. The modulo is only reached when Count is above zero, so it cannot divide by zero.

The branch for a player without castles keeps looking for the closest castle hex and does not touch the remembered one, as that hex is not the player's own. The comment at the top of the method speaks of the first castle and has to change with the behaviour. A test should pin down the order with wrap-around, the single-castle case, and the restart at the first castle once the remembered one is gone.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private long starterPackEndAt;
 	private Subject<Point> unlockObservable;
+	/// <summary>
+	/// The player's castle that the header's castle button selected last, or null before the first
+	/// such click. The next click continues from it.
+	/// </summary>
+	private CastleModel lastClickedCastle;
 
 	public HeaderController(GameObject parent)
 	{
@@ -308,10 +313,20 @@
 
 	void HeaderViewDelegate.HandleClickCastle()
 	{
-		// Selects the player's first castle if there is one. Otherwise it selects the nearest
-		// castle hex to the current view position, and selects nothing if none is found.
+		// Steps through the player's castles, one per click, if there are any. Otherwise it selects
+		// the nearest castle hex to the current view position, and selects nothing if none is found.
 		if(currentPlayer.castles.Count > 0){
-			CastleModel castle = currentPlayer.castles[0];
+			// Matched by position, so a castle that is gone from the list restarts at the first one.
+			int next = 0;
+			for(int i=0; lastClickedCastle != null && i<currentPlayer.castles.Count; i++){
+				CastleModel owned = currentPlayer.castles[i];
+				if(owned.x == lastClickedCastle.x && owned.y == lastClickedCastle.y){
+					next = (i + 1) % currentPlayer.castles.Count;
+					break;
+				}
+			}
+			CastleModel castle = currentPlayer.castles[next];
+			lastClickedCastle = castle;
 			stateManager.uiState.SelectHex(castle.x, castle.y);
 		}else{
 			Vector2 pos = uiManager.GetCurrentLatLon();
